The layout of the orglevel table is spelled out over and over in the organization provider. Which flag column belongs to which sync type is written twice, the select list and its row mapping twice, and each organization snapshot carries its own set of flags with yet another branch per type. Supporting another sync type, or moving a column, means changing all of these in step, and a missed one gives wrong flags or an exception. We want that knowledge stated once and followed everywhere. Results, accepted sync types and exceptions must stay exactly as they are for callers.

The link between a sync type and its column in orglevel exists as code rather than as data. GetSyncedOrganizationsAsync has a switch that turns ValidFor into valsync, PublishedBy into pubsync and CollectionsPublishedBy into collectionspubsync, and UpdateSyncedOrganizationsAsync carries the same switch again, down to the same ArgumentOutOfRangeException in the default branch. Nothing ties the two together, so if one gains a case and the other doesn't, a type can be read but not changed, or the other way round.

The read side repeats itself in a second way. FindOrganizationAsync and GetOrganizationsByWhereClauseAsync each hold the full select list as text, and each maps the row by position: 0 for isregional, 1 for _id, 2 for parentid, 3 for name, and 4, 5 and 6 for the three flags. The two copies agree today, but only because somebody keeps them aligned by hand. If the column order shifts in one string and not in its reader, pubsync can land in the valsync flag without any error, because both are integers.

The third copy sits in the Organization snapshot. It has three boolean fields, three trailing constructor arguments of the same type, and a switch in IsSynced that picks the field. Three adjacent booleans are easy to swap at the call site, and the compiler has nothing to say about it. Adding up, a fourth sync type touches two switches, two select lists, two mappings, a constructor, a field and a third switch.

So I want one table, SyncColumns, keyed by OrganizationSyncType with the column name as value, and everything else derived from it. The select list takes its flag columns from the table's values, the row reader walks its keys, the where clause and the update ask it for a name through a small GetSyncColumn helper, and IsSynced uses it to decide whether a type is known at all. A new sync type then becomes one entry here, apart from the enum member and the database column themselves.

The obvious smaller step is to pull the duplicated switch into a helper and stop there. That fixes the first repetition but leaves the positional mapping, which is the copy that fails silently. Enumerating the enum values isn't a substitute either: it would make any member that has no column look supported, whereas the present switches reject everything except the three types they name.

Positions only work if the order used to build the select list is the order used to read it back. A plain Dictionary makes no promise about enumeration order that I care to lean on, so the table becomes an ImmutableSortedDictionary, whose Keys and Values both follow the key order. The flag columns may therefore appear in the select list in a different order than they do now, depending on the numeric values of the enum, but that has no effect on the result because the reader uses the same order. The four leading columns go into a DetailColumns array, and its length is the offset of the first flag.

For sharing the row mapping, I'd rather share the query than extract a function that takes the reader. The lambdas let the compiler infer the reader type, and I don't want to guess its name in a signature. FindOrganizationAsync can simply go through GetOrganizationsByWhereClauseAsync with the clause _id = ? and the id as a bound value, and apply SingleOrDefault to what comes back. The id stays a parameter rather than becoming part of the SQL text, and a lookup that matches several rows still throws.

That requires the shared query to accept values for its placeholders. A trailing params object[] keeps calls that pass only a clause compiling, and those calls get an empty array. Because organizationId is typed as string, passing null for it still produces an array with one null element, which is what the present new object[] {organizationId} does. One thing has to be checked: reads without placeholders now go through the ExecuteWithReader overload that takes values, with none in the array. It probably binds nothing in that case, but I should confirm it.

Take a row with isregional 0, _id B, a NULL parentid, name Beta, valsync 1, pubsync 2 and collectionspubsync 0. The present mapping compares each flag with Boolean.True, which is 1, and calls the constructor with true, false, false. IsSynced then answers true for ValidFor and false for the other two. The new mapping filters the table's keys with the same comparison, so the snapshot holds a set containing only ValidFor, and the three answers are the same. The marker 2 must not count as synced, and since the comparison is still equality with 1 it doesn't.

The set has to be built while the reader is still on its row. A lazy Where handed to the snapshot would call GetInt32 later, when the reader has moved on or been closed. ToImmutableHashSet runs the filter immediately, inside the row lambda, and it also leaves the snapshot with something that cannot change afterwards, which suits a class that represents a row as it was read.

Now an unsupported value such as (OrganizationSyncType)99, assuming the enum defines no such member. GetSyncedOrganizationsAsync today reaches its default branch and throws ArgumentOutOfRangeException with the parameter name syncType. GetSyncColumn fails the lookup and throws the same exception with the same parameter name; because its own argument is also called syncType, nameof gives the same text. The method is not async, so the exception still leaves the call directly instead of arriving through the task. In UpdateSyncedOrganizationsAsync the lookup keeps its place after the null check of the updater, so a call that is wrong in both respects still complains about the updater first.

IsSynced throws a slightly different exception: it also passes the offending value. If I only tested membership in the snapshot's set, 99 would quietly become false, and a programming mistake would look like an organization that isn't synced. So IsSynced first asks the table whether the type is known, and if not it throws with syncType, the value and null as before. Only after that does it consult the set. I don't route it through GetSyncColumn, because that would lose the value from the exception.

For consumers nothing should move. The container registers SyncBasedOrganizationProvider as a singleton and maps IOrganizationProvider to it, and neither depends on what I rearrange: the table, the lookup and the query parameter are private, and Organization is a private nested class whose constructor is called only from the row mapping. The table is a static readonly value that is never modified, so sharing it between concurrent queries is harmless.

A test should pin the mapping with asymmetric data, since rows with all flags equal would hide a swapped column. Three rows, each with a different single flag set to 1 and another set to 2, checked through IsSynced for every type, would catch any mismatch between the select list and the reader. Beside that I'd check that reading the synced organizations for each type returns only its own row, that looking up one organization by id gives the same flags as the full list, that an unknown id yields null, that reading all rows works without any bound value, and that an unsupported type throws from all three entry points.

@@ -34,6 +34,21 @@
         /// </summary>
         private readonly ISubject<Unit> _organizationsBeingSyncedChanged = new Subject<Unit>();
 
+        /// <summary>
+        /// The orglevel flag column of each supported sync type. Sorted, so that the columns are
+        /// selected and read back in the same order.
+        /// </summary>
+        private static readonly ImmutableSortedDictionary<OrganizationSyncType, string> SyncColumns =
+            new Dictionary<OrganizationSyncType, string>
+            {
+                [OrganizationSyncType.ValidFor] = "valsync",
+                [OrganizationSyncType.PublishedBy] = "pubsync",
+                [OrganizationSyncType.CollectionsPublishedBy] = "collectionspubsync"
+            }.ToImmutableSortedDictionary();
+
+        /// <summary>The orglevel columns selected ahead of the sync flags, read by position.</summary>
+        private static readonly string[] DetailColumns = {"isregional", "_id", "parentid", "name"};
+
         /// <summary>The value the orglevel sync flags and isregional hold for true (removed syncs are 2).</summary>
         private static class Boolean
         {
@@ -132,23 +147,9 @@
         public Task<IReadOnlyCollection<IOrganization>> GetSyncedOrganizationsAsync(
             OrganizationSyncType syncType)
         {
-            // get column name
-            string syncColumn;
             // Each sync type has its own flag column in orglevel; any other value throws before a
             // query is built.
-            switch (syncType)
-            {
-                case OrganizationSyncType.ValidFor:
-                    syncColumn = "valsync";
-                    break;
-                case OrganizationSyncType.PublishedBy:
-                    syncColumn = "pubsync";
-                    break;
-                case OrganizationSyncType.CollectionsPublishedBy:
-                    syncColumn = "collectionspubsync";
-                    break;
-                default: throw new ArgumentOutOfRangeException(nameof(syncType));
-            }
+            var syncColumn = GetSyncColumn(syncType);
 
             // infer where clause
             var whereClause = $"{syncColumn} = {Boolean.True}";
@@ -184,20 +185,7 @@
             if (organizationsToSyncUpdater == null) throw new ArgumentNullException(nameof(organizationsToSyncUpdater));
 
             // get column name
-            string syncColumn;
-            switch (syncType)
-            {
-                case OrganizationSyncType.ValidFor:
-                    syncColumn = "valsync";
-                    break;
-                case OrganizationSyncType.PublishedBy:
-                    syncColumn = "pubsync";
-                    break;
-                case OrganizationSyncType.CollectionsPublishedBy:
-                    syncColumn = "collectionspubsync";
-                    break;
-                default: throw new ArgumentOutOfRangeException(nameof(syncType));
-            }
+            var syncColumn = GetSyncColumn(syncType);
 
             // Stays None when nothing changed, which skips the notification and sync request at
             // the end.
@@ -325,42 +313,45 @@
         {
             // The id is bound as a parameter; SingleOrDefault returns null when no row matches and
             // throws if several do.
+            return (await GetOrganizationsByWhereClauseAsync("_id = ?", organizationId).ConfigureAwait(false))
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        ///     Gets the orglevel flag column of a sync type.
+        /// </summary>
+        /// <param name="syncType">The sync type; an unsupported one throws.</param>
+        /// <returns>The column name.</returns>
+        private static string GetSyncColumn(OrganizationSyncType syncType) =>
+            SyncColumns.TryGetValue(syncType, out var syncColumn)
+                ? syncColumn
+                : throw new ArgumentOutOfRangeException(nameof(syncType));
+
+        /// <summary>
+        ///     Gets organizations by raw where clause.
+        /// </summary>
+        /// <param name="whereClause">The raw where clause.</param>
+        /// <param name="parameters">The values bound to the placeholders in the where clause.</param>
+        /// <returns>Collection of found organizations.</returns>
+        private async Task<IReadOnlyCollection<IOrganization>> GetOrganizationsByWhereClauseAsync(string whereClause,
+            params object[] parameters)
+        {
+            // A null or blank clause leaves out WHERE, so every row is returned.
+            var optionalWhere = !string.IsNullOrWhiteSpace(whereClause) ? $"WHERE {whereClause}" : "";
+            var columns = string.Join(", ", DetailColumns.Concat(SyncColumns.Values));
+
+            // The reader's results are copied into an immutable list, so callers get a fixed
+            // snapshot. The synced types are collected while the reader is still on the row.
             return (await Database.ExecuteWithReader(
-                    "SELECT isregional, _id, parentid, name, valsync, pubsync, collectionspubsync FROM orglevel WHERE _id = ?",
-                    new object[] {organizationId},
+                    $"SELECT {columns} FROM orglevel {optionalWhere}",
+                    parameters,
                     r => new Organization(this, r.GetInt16(0) == Boolean.True
                         , r.GetString(1)
                         , r.IsDBNull(2) ? null : r.GetString(2)
                         , r.GetString(3)
-                        , r.GetInt32(4) == Boolean.True
-                        , r.GetInt32(5) == Boolean.True
-                        , r.GetInt32(6) == Boolean.True),
-                    cs => cs)
-                .ConfigureAwait(false))
-                .SingleOrDefault();
-        }
-
-        /// <summary>
-        ///     Gets organizations by raw where clause.
-        /// </summary>
-        /// <param name="whereClause">The raw where clause.</param>
-        /// <returns>Collection of found organizations.</returns>
-        private async Task<IReadOnlyCollection<IOrganization>> GetOrganizationsByWhereClauseAsync(string whereClause)
-        {
-            // A null or blank clause leaves out WHERE, so every row is returned.
-            var optionalWhere = !string.IsNullOrWhiteSpace(whereClause) ? $"WHERE {whereClause}" : "";
-
-            // The reader's results are copied into an immutable list, so callers get a fixed
-            // snapshot.
-            return (await Database.ExecuteWithReader(
-                    "SELECT isregional, _id, parentid, name, valsync, pubsync, collectionspubsync FROM orglevel " + optionalWhere,
-                    r => new Organization(this, r.GetInt16(0) == Boolean.True
-                        , r.GetString(1)
-                        , r.IsDBNull(2) ? null : r.GetString(2)
-                        , r.GetString(3)
-                        , r.GetInt32(4) == Boolean.True
-                        , r.GetInt32(5) == Boolean.True
-                        , r.GetInt32(6) == Boolean.True),
+                        , SyncColumns.Keys
+                            .Where((_, i) => r.GetInt32(DetailColumns.Length + i) == Boolean.True)
+                            .ToImmutableHashSet()),
                     cs => cs)
                 .ConfigureAwait(false)).ToImmutableList();
         }
@@ -371,24 +362,20 @@
         /// </summary>
         private class Organization : IOrganization
         {
-            private readonly bool _isCollectionsPublishedBySynced;
-            private readonly bool _isPublishedBySynced;
-            private readonly bool _isValidForSynced;
             private readonly IOrganizationProvider _organizationProvider;
+            private readonly ImmutableHashSet<OrganizationSyncType> _syncedTypes;
 
             public Organization(IOrganizationProvider organizationProvider, bool isRegion, string id, string parentId,
-                string name, bool isValidForSynced, bool isPublishedBySynced, bool isCollectionsPublishedBySynced)
-            {
-                // Id, name and provider are required, while parentId may be null for root
-                // organizations.
+                string name, ImmutableHashSet<OrganizationSyncType> syncedTypes)
+            {
+                // Id, name, provider and synced types are required, while parentId may be null for
+                // root organizations.
                 _organizationProvider = organizationProvider ?? throw new ArgumentNullException(nameof(organizationProvider));
                 IsRegion = isRegion;
                 Id = id ?? throw new ArgumentNullException(nameof(id));
                 ParentId = parentId;
                 Name = name ?? throw new ArgumentNullException(nameof(name));
-                _isValidForSynced = isValidForSynced;
-                _isPublishedBySynced = isPublishedBySynced;
-                _isCollectionsPublishedBySynced = isCollectionsPublishedBySynced;
+                _syncedTypes = syncedTypes ?? throw new ArgumentNullException(nameof(syncedTypes));
             }
 
             public string Id { get; }
@@ -417,17 +404,13 @@
             {
                 // Answers from the flags captured when the row was read, so it can lag behind a
                 // later UpdateSyncedOrganizationsAsync until the stream delivers a new snapshot.
-                switch (syncType)
+                // A type without a flag column is a caller's mistake, not an unsynced organization.
+                if (!SyncColumns.ContainsKey(syncType))
                 {
-                    case OrganizationSyncType.ValidFor:
-                        return _isValidForSynced;
-                    case OrganizationSyncType.PublishedBy:
-                        return _isPublishedBySynced;
-                    case OrganizationSyncType.CollectionsPublishedBy:
-                        return _isCollectionsPublishedBySynced;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(syncType), syncType, null);
+                    throw new ArgumentOutOfRangeException(nameof(syncType), syncType, null);
                 }
+
+                return _syncedTypes.Contains(syncType);
             }
         }
 
